Reading from an SCP document by address depends on the order of the write commands in the file. If a block of data, or a null-terminated string, runs across two commands whose addresses join up, the read works only when those commands also follow each other in the stream. Otherwise it is refused as non-contiguous, although every byte is present. Reads should succeed whenever the document holds every address they need, including when the next address falls inside an overlapping command. Reads that work today must return the same bytes, and real gaps, unknown addresses and over-long strings must still be refused with the current messages.

The document keeps its write commands in the order they are parsed, and the comment on the _writes field admits the consequence: two adjacent address ranges are only joined when they are also adjacent in the list. Both readers inherit that. GetData and GetNullTerminatedAscii get an enumerator from FindData, resting on the command that holds the start address, and from there they can only call MoveNext. If the next list entry does not start exactly where the current one ends, they throw.

The cause is that an enumerator over the list stands in for a walk over addresses. FindData itself has no such limit, since it scans the whole list from the front and finds an address wherever its command sits. Only the continuation is tied to the list. So the first byte of a read can come from anywhere, while the byte after a command boundary can come from just one place.

Take two commands of 8 bytes each, with 0x18 first in the file and 0x10 second. GetData(0x16, 4) lands on the second entry at offset 6 and copies 2 bytes. MoveNext then returns false, and the call throws that the data spans non-contiguous write commands. The missing two bytes are the first two of the entry at 0x18, which FindData would locate at once if it were asked.

The string reader fails the same way. Put 45 00 at 0x104 first and 41 42 43 44 at 0x100 second, then call GetNullTerminatedAscii(0x102, 3). It finds no zero in the last two bytes of its starting command, counts 2, reaches the end of the list and throws. The right answer is "CDE", which is exactly what it returns when the same two commands come in ascending order.

Sorting the list is the obvious alternative, and I reject it. The order is the parse order and probably matters to whoever writes the commands out again or inspects them. A sort would also change which of two overlapping commands FindData meets first, and so change bytes that are read correctly today.

A separate sorted index beside the list is the next candidate. The list is handed out through WriteCommands, so an entry can be added or replaced without the document noticing, and an index built once would go stale. Building it on every read costs a sort even for a four-byte read. Searching the live list at the moment an address is needed is simpler and cannot disagree with the contents.

So I want one private walk that yields the data as pieces, each an ArraySegment<byte> over a command's own array, with both public methods consuming it. After each piece it works out the address just past the command and asks which command comes next. That removes the duplicated boundary test, which today stands once in GetData and once in GetNullTerminatedAscii, and it leaves a single place that decides what contiguous means.

The choice of the next command has to protect existing results. If the following list entry starts exactly at the wanted address, it is taken, just as now, and only otherwise does the walk fall back to FindData. This matters with overlaps: if some earlier command also covers that address, a plain search would pick it and return different bytes from today. Taking the following entry first also means a file in ascending order with no gaps or overlaps never pays for a scan to get from one command to the next.

The fallback accepts a command that holds the next address somewhere in its middle, not just at its start. With 8 bytes at 0x10 and then 8 bytes at 0x14, GetData(0x16, 4) throws at present because 0x14 is not 0x18. Under the walk it takes 2 bytes from offset 6 of the first command and 2 from offset 4 of the second. Every byte asked for is in the document, so refusing would be the same defect in another form. A command, once entered, is still read to its end.

Termination needs a thought, because the walk can now move backwards in the list. A command found by the fallback always contains the wanted address, so it contributes at least one byte and the address grows. An empty command can only be entered as the following entry, which moves forward in the list. Neither step can repeat forever. The next address is held as a long, so a command ending at the very top of the 32-bit range yields an address nobody holds instead of wrapping to zero.

The errors keep their texts. An unknown start address must still throw the FindData message, and it must do so before GetData allocates its buffer, as now. Iterator methods run nothing until enumerated, so I split the walk: a plain method finds the start and throws straight away, then returns the lazy part. FindData itself reports a miss with -1, because for a continuation a miss simply ends the pieces, and each reader then raises its own non-contiguous message.

There is one visible shift in which error appears. With the string commands in reverse order and a maximum length of 2, the current code counts 2, which is not over the limit, and then complains about non-contiguous commands. The walk reaches the fifth letter, counts 3 and reports that the maximum length is exceeded. That is the answer the ascending file already gives, so I count it as part of the same correction. Where a real gap exists, the length check still comes before the gap error.

A zero-length GetData keeps its behaviour as well. The first piece copies nothing, the count already equals the requested length, and an empty array comes back, provided the start address is held by some command. GetNullTerminatedAscii relies on this when the very first byte is zero: it asks GetData for 0 bytes and returns an empty string. I keep that second call instead of gathering bytes while searching, since both passes follow the same pieces.

The cost is worth stating. Each fallback is a linear scan, so reading a whole image whose commands are in descending order grows with the square of their number. Such a read fails outright today, and files in ascending order stay linear after the first lookup, so I accept it. If large shuffled files turn out to be common, an index can be put behind the same walk without touching the two readers.

Tests should pin the two reversed examples above, the overlap at 0x14, and a read that crosses several commands in mixed order. They should also check that a one-byte hole still gives the non-contiguous message from each method, that an unheld start address gives the invalid address message, and that an overlapping pair read today returns the same bytes afterwards. The comments on the list, on both readers and at the head of the file describe the old rule, so they have to change along with the code.

@@ -3,8 +3,9 @@
  * stream constructor runs ScpValidator over the whole stream and rewinds it. It then drives an
  * ScpParser whose callbacks store the SID identifier, product id, begin range and each write
  * command in file order. GetData and GetNullTerminatedAscii start at the command FindData picks
- * for an address. They continue into later commands only while each one starts exactly where the
- * previous one ended.
+ * for an address. They then follow the addresses through ReadContiguous, from command to command,
+ * wherever those commands stand in the file. A read that needs an address which no command holds
+ * is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         private uint _beginAddress;
         private uint _endAddress;
         /// <summary>
-        /// Kept in parse order, not sorted by address, so two adjacent address ranges are only
-        /// joined when they are also adjacent in this list.
+        /// Kept in parse order, not sorted by address. WriteCommands hands out this same list, so
+        /// its entries can change at any time. Reads therefore search it directly and keep no
+        /// sorted copy that could go stale.
         /// </summary>
         private readonly List<WriteCommand> _writes = new List<WriteCommand>();
 
@@ -105,95 +107,123 @@
         public void EndCommandParsed() { }
 
         /// <summary>
-        /// Looks for a zero byte from the start address and adds each command's remaining length to
-        /// the count, then fetches the bytes before the terminator through GetData. Example:
-        /// commands at 0x100 holding 41 42 43 44 and at 0x104 holding 45 00. Address 0x102 counts 2
-        /// bytes, then 1 more, so GetData(0x102, 3) returns "CDE".
+        /// Looks for a zero byte in each contiguous piece from the start address and adds up the
+        /// lengths, then fetches the bytes before the terminator through GetData. Example:
+        /// commands at 0x100 holding 41 42 43 44 and at 0x104 holding 45 00, in either order.
+        /// Address 0x102 counts 2 bytes, then 1 more, so the 3 bytes from GetData give "CDE".
         /// </summary>
         public string GetNullTerminatedAscii(uint address, uint maximumLength)
         {
-            int nullCharacterDataIndex = -1;
             uint stringLength = 0;
-            uint firstDataIndex;
-            IEnumerator<WriteCommand> writeCommands = FindData(address, out firstDataIndex);
-
-            WriteCommand writeCommand = writeCommands.Current;
-            do
-            {
-                nullCharacterDataIndex = Array.IndexOf(writeCommand.Data, (byte)0, (int)firstDataIndex);
-                if (nullCharacterDataIndex >= 0)
-                {
-                    stringLength += (uint)nullCharacterDataIndex - firstDataIndex;
-                    if (stringLength > maximumLength)
-                        throw new ArgumentException("ScpDocument.GetNullTerminatedAscii; maximum length exceeded.");
-                    return Encoding.ASCII.GetString(GetData(address, stringLength));
-                }
-
-                stringLength += (uint)writeCommand.Data.Length - firstDataIndex;
+            foreach (ArraySegment<byte> piece in ReadContiguous(address))
+            {
+                int nullCharacterDataIndex = Array.IndexOf(piece.Array, (byte)0, piece.Offset, piece.Count);
+                bool terminatorFound = (nullCharacterDataIndex >= 0);
+
+                stringLength += (uint)(terminatorFound ? nullCharacterDataIndex - piece.Offset : piece.Count);
                 if (stringLength > maximumLength)
                     throw new ArgumentException("ScpDocument.GetNullTerminatedAscii; maximum length exceeded.");
-                // Throws when the list ends or an address gap appears before any zero byte.
-                if ((writeCommands.MoveNext() == false) || (writeCommands.Current.Address != writeCommand.Address + writeCommand.Data.Length))
-                    throw new ArgumentException("ScpDocument.GetNullTerminatedAscii; data spans non-contiguous write commands.");
-
-                writeCommand = writeCommands.Current;
-                firstDataIndex = 0;
-            } while (true) ;
-        }
-
-        /// <summary>
-        /// Copies length bytes from address, using the rest of the first command and then following
-        /// contiguous commands. Example: commands at 0x10 and 0x18 with 8 bytes each. GetData(0x16,
-        /// 4) takes 2 bytes from offset 6 of the first and 2 from offset 0 of the second.
+                if (terminatorFound)
+                    return Encoding.ASCII.GetString(GetData(address, stringLength));
+            }
+
+            // The pieces ended at an address that no command holds, before any zero byte.
+            throw new ArgumentException("ScpDocument.GetNullTerminatedAscii; data spans non-contiguous write commands.");
+        }
+
+        /// <summary>
+        /// Copies length bytes from address, using the rest of the first command and then the
+        /// commands that hold the addresses after it. Example: commands at 0x10 and 0x18 with 8
+        /// bytes each, in either order. GetData(0x16, 4) takes 2 bytes from offset 6 of the command
+        /// at 0x10 and 2 from offset 0 of the command at 0x18.
         /// </summary>
         public byte[] GetData(uint address, uint length)
         {
-            uint firstDataIndex;
-            IEnumerator<WriteCommand> writeCommands = FindData(address, out firstDataIndex);
+            // An invalid address throws here, before the buffer is allocated.
+            IEnumerable<ArraySegment<byte>> pieces = ReadContiguous(address);
 
             byte[] dataBuffer = new byte[length];
-            uint dataIndex = firstDataIndex;
-            uint dataBufferIndex = 0;
-            uint bytesRemaining = length;
-
-            WriteCommand writeCommand;
-            do
-            {
-                writeCommand = writeCommands.Current;
-                uint bytesToCopy = Math.Min(bytesRemaining, (uint)writeCommand.Data.Length - dataIndex);
-                Array.Copy(writeCommand.Data, dataIndex, dataBuffer, dataBufferIndex, bytesToCopy);
-                bytesRemaining -= bytesToCopy;
-                if (bytesRemaining <= 0)
+            uint bytesCopied = 0;
+
+            foreach (ArraySegment<byte> piece in pieces)
+            {
+                uint bytesToCopy = Math.Min(length - bytesCopied, (uint)piece.Count);
+                Array.Copy(piece.Array, piece.Offset, dataBuffer, bytesCopied, bytesToCopy);
+                bytesCopied += bytesToCopy;
+                if (bytesCopied == length)
                     return dataBuffer;
-
-                dataBufferIndex += bytesToCopy;
+            }
+
+            throw new ArgumentException("ScpDocument.GetData; data spans non-contiguous write commands.");
+
+        }
+
+        /// <summary>
+        /// Returns the stored bytes from address onwards as pieces of the commands' own arrays, in
+        /// address order, ending at the first address that no command holds. The start is looked up
+        /// here and not in the iterator, so that an invalid address throws at the call.
+        /// </summary>
+        private IEnumerable<ArraySegment<byte>> ReadContiguous(uint address)
+        {
+            int dataIndex;
+            int writeIndex = FindData(address, out dataIndex);
+            if (writeIndex < 0)
+                throw new ArgumentException("ScpDocument.FindData; invalid address.");
+
+            return FollowAddresses(writeIndex, dataIndex);
+        }
+
+        /// <summary>
+        /// Yields the rest of the given command, then goes on with the command holding the address
+        /// just past its end. The address is a long, so a command that ends at the top of the
+        /// 32-bit range does not wrap around to address zero.
+        /// </summary>
+        private IEnumerable<ArraySegment<byte>> FollowAddresses(int writeIndex, int dataIndex)
+        {
+            while (writeIndex >= 0)
+            {
+                WriteCommand writeCommand = _writes[writeIndex];
+                yield return new ArraySegment<byte>(writeCommand.Data, dataIndex, writeCommand.Data.Length - dataIndex);
+
+                long nextAddress = (long)writeCommand.Address + writeCommand.Data.Length;
+                writeIndex = FindNextData(writeIndex, nextAddress, out dataIndex);
+            }
+        }
+
+        /// <summary>
+        /// Prefers the command right after writeIndex in the list when it starts exactly at
+        /// nextAddress, even if an earlier command overlaps that address. Otherwise the whole list
+        /// is searched.
+        /// </summary>
+        private int FindNextData(int writeIndex, long nextAddress, out int dataIndex)
+        {
+            int followingIndex = writeIndex + 1;
+            if ((followingIndex < _writes.Count) && (_writes[followingIndex].Address == nextAddress))
+            {
                 dataIndex = 0;
-            } while (writeCommands.MoveNext() && (writeCommands.Current.Address == writeCommand.Address + writeCommand.Data.Length));
-
-            throw new ArgumentException("ScpDocument.GetData; data spans non-contiguous write commands.");
-
-        }
-
-        /// <summary>
-        /// Scans from the front and returns the enumerator resting on the first command whose range
-        /// holds address, along with the offset into its data, so with overlapping ranges the
-        /// earlier command wins. The enumerator is held through the interface, so it keeps its
-        /// position for the caller's MoveNext calls.
-        /// </summary>
-        private IEnumerator<WriteCommand> FindData(uint address, out uint dataIndex)
-        {
-            dataIndex = 0;
-            IEnumerator<WriteCommand> writeCommands = _writes.GetEnumerator();
-            while (writeCommands.MoveNext())
-            {
-                var writeCommand = writeCommands.Current;
+                return followingIndex;
+            }
+            return FindData(nextAddress, out dataIndex);
+        }
+
+        /// <summary>
+        /// Scans from the front and returns the list index of the first command whose range holds
+        /// address, along with the offset into its data, so with overlapping ranges the earlier
+        /// command wins. Returns -1 when no command holds the address.
+        /// </summary>
+        private int FindData(long address, out int dataIndex)
+        {
+            for (int writeIndex = 0; writeIndex < _writes.Count; writeIndex++)
+            {
+                WriteCommand writeCommand = _writes[writeIndex];
                 if ((address >= writeCommand.Address) && (address < writeCommand.Address + writeCommand.Data.Length))
                 {
-                    dataIndex = address - writeCommand.Address;
-                    return writeCommands;
+                    dataIndex = (int)(address - writeCommand.Address);
+                    return writeIndex;
                 }
             }
-            throw new ArgumentException("ScpDocument.FindData; invalid address.");
+            dataIndex = 0;
+            return -1;
         }
 
         public class WriteCommand
